The task bar split can say whether prepare, main and teardown pieces exist, but not which one lies under a given horizontal position. Code handling a pointer over a bar needs that answer, including "none" for gaps, with shared edges resolved consistently so one position never matches two pieces.

TaskBarSegments carries three rectangles and three flags, and each flag only reports whether its rectangle has positive width. With prepare spanning 100 to 120, main 120 to 190 and teardown 190 to 200, all three flags are true, yet nothing in the type says what sits at x = 120. Any code that wants a tooltip or a drag target per piece has to compare the edges itself, and two such places could easily disagree about a shared edge.

I want the answer to live on the result type, since it depends only on the rectangles held there. A small enum names the pieces and SegmentAt returns a nullable value of it, so a gap between pieces or a position outside the bar comes back as null instead of being forced into main. I take only x: the three pieces split the bar horizontally, and the summary already leaves offsets to UI callers, so the position simply has to be in the same coordinates as the rectangles.

Each piece includes its left edge and excludes its right edge. In the example, 119.9 gives Prepare, 120 gives Main, 190 gives Teardown and 200 gives null. The same rule deals with missing pieces without consulting the flags: SKRect.Empty starts and ends at 0, so x = 0 cannot match it, whereas an inclusive right edge would report a piece that does not exist. If pieces ever overlap, I check teardown, then main, then prepare. The painting code handles them in the opposite order, so the later piece is probably the one drawn on top; that is worth confirming when the method is first used from the UI.

The record's constructor parameters and the existing flags keep their form, so present callers are unaffected. Tests should pin both shared edges, the outer right edge, a position in a gap between pieces, an overlap, and x = 0 with an empty prepare rectangle.

@@ -10,6 +10,9 @@
 
 namespace SyncGantt.Components
 {
+    /// <summary>Names one piece of the task Prepare/Main/Teardown split.</summary>
+    internal enum TaskBarSegmentKind { Prepare, Main, Teardown }
+
     /// <summary>Pure geometry result for the task Prepare/Main/Teardown split. UI callers add their own offsets.</summary>
     internal readonly record struct TaskBarSegments(
         SKRect PrepareRect,
@@ -23,6 +26,23 @@
         public bool HasPrepare => PrepareRect.Width > 0f;
         public bool HasTeardown => TeardownRect.Width > 0f;
         public bool HasMain => MainRect.Width > 0f;
+
+        /// <summary>
+        /// Returns the piece under a horizontal position given in the same coordinates as the
+        /// rectangles, or null when the position is in a gap or outside every piece.
+        /// </summary>
+        public TaskBarSegmentKind? SegmentAt(float x)
+        {
+            // Where pieces overlap, the later one in the lifecycle wins.
+            if (Covers(TeardownRect, x)) return TaskBarSegmentKind.Teardown;
+            if (Covers(MainRect, x)) return TaskBarSegmentKind.Main;
+            if (Covers(PrepareRect, x)) return TaskBarSegmentKind.Prepare;
+            return null;
+        }
+
+        // The right edge is excluded, so a shared edge belongs to the piece that starts there and
+        // SKRect.Empty never matches.
+        private static bool Covers(SKRect rect, float x) => x >= rect.Left && x < rect.Right;
     }
 
     /// <summary>
